Merging currently always requires an update NSP. Someone who owns a base game and some DLC but no update has no way to fold the DLC into the base: an empty update path fails with an exception once the base has already been extracted. The update should be optional. When no update path is given (null, empty or blank), the merge should combine the base and any DLC NSPs and skip the update stage cleanly. When an update path is given, nothing about the merge should change: the same order, the same override rules and the same cleanup.

MergeNspFiles treats the update as mandatory. It always names and creates a temporary update folder and always calls ExtractNspToDirectory on updateNspPath. It also always lists that folder with Directory.GetFiles(updateTempDir) as the first half of the override sequence, before the DLC folders. None of this is needed for a base-plus-DLC merge. The method already accepts an empty DLC list, so it is lopsided that the update, which is just another overriding layer, cannot be left out.

What goes wrong today is easy to trace. With an empty updateNspPath, the base folder and the update folder are both created and the base is fully extracted. Then File.OpenRead("") inside ExtractNspToDirectory throws an ArgumentException. The finally block removes both folders, so nothing leaks, but the user gets an error where a useful merge was possible, after the slowest step has already run.

I will treat a null, empty or whitespace-only updateNspPath as "no update" and work this out once, as a local bool at the top of the try. I chose IsNullOrWhiteSpace over IsNullOrEmpty because a blank path from a text field means "none" just as much as an empty one. The parameter becomes string? so that null can be passed without a nullable warning. That is source-compatible: the merge page passes _updateFilePath, which still converts and compiles. Any non-blank path behaves exactly as before.

When there is no update, updateTempDir is simply never assigned. The finally block already checks updateTempDir != null before calling Directory.Exists and Delete, so cleanup needs no change, and the comment saying the folders stay null until named stays true. I keep the order the same when an update is present: the base folder is created, then the update folder, then the base is extracted, then the update. The only difference is that the update steps sit under the flag. In the skipped case, the STEP 2 log line says the update was skipped, so the step numbering in the log stays readable.

The enumeration is the other place that touches the update folder. Instead of calling Directory.GetFiles on a possibly null path, I pick either that listing or Array.Empty<string>() and concatenate the DLC listings as before. I considered a guard that returns early inside the loop, but choosing the source sequence keeps the single loop and its counters intact. updateFileCount still counts update and DLC files together, and overwrittenCount still counts every name an update or DLC file replaces. The comment above that loop gets a short clause for the no-update case, and the file header comment describing the base, update, DLC order is reworded to say the update is optional.

Here is an example. The base holds x.nca and a.tik, there is no update, and the DLC holds x.nca and y.nca. Today the call throws while opening the update path. With the change, the base contributes 2 files. The DLC contributes 2, and its x.nca overwrites the base copy, so overwrittenCount is 1 and the merged set is a.tik, x.nca (from the DLC) and y.nca, 3 files in all. With a non-blank update path the output is byte-for-byte what it is now, because the same folders are extracted in the same order and fed into the same dictionary.

The degenerate case is no update and an empty DLC list. I let it run rather than throw: it rebuilds the base into a fresh PFS0 with zero overrides. That is harmless, and it saves callers a special case. The caller is responsible for deciding whether that is worth offering in the UI.

A test should pin down three things. Null, "" and "   " all produce a merge of base plus DLC with no exception and with no update folder left behind. A real update path still overrides base files, and DLC files still override the update. With no update and no DLC, the output lists exactly the base entries.

@@ -1,8 +1,9 @@
 /*
- * Merges a base NSP, an update NSP and any number of DLC NSPs into one PFS0 container. Each input
- * is unpacked into its own temporary folder by parsing its PFS0 header, entry table and string
- * table. The files are gathered into one name-keyed dictionary in the order base, update, then
- * DLC, so a later file with the same name replaces an earlier one. BuildNspFromFiles then writes a
+ * Merges a base NSP, an optional update NSP and any number of DLC NSPs into one PFS0 container.
+ * Each input is unpacked into its own temporary folder by parsing its PFS0 header, entry table and
+ * string table. The files are gathered into one name-keyed dictionary in the order base, update
+ * (when given), then DLC, so a later file with the same name replaces an earlier one.
+ * BuildNspFromFiles then writes a
  * new header, entry table, string table and the file data, all in sorted name order. A finally
  * block removes the temporary folders whether or not the merge succeeds.
  */
@@ -45,9 +46,10 @@
 
         /// <summary>
         /// Merge base game NSP with update NSP and DLC NSPs - update files override base game, and
-        /// DLC files, added after them, override both
-        /// </summary>
-        public void MergeNspFiles(string baseNspPath, string updateNspPath, string outputPath, IReadOnlyList<string> dlcNspPaths)
+        /// DLC files, added after them, override both. A null, empty or blank updateNspPath merges
+        /// the base with the DLC NSPs only.
+        /// </summary>
+        public void MergeNspFiles(string baseNspPath, string? updateNspPath, string outputPath, IReadOnlyList<string> dlcNspPaths)
         {
             // These stay null until the folders are named, so the finally block deletes only what
             // was set up; any exception from extraction or building still reaches the caller after
@@ -60,23 +62,35 @@
             {
                 Log($"=== Starting NSP Merge ===");
                 Log($"Base NSP: {baseNspPath}");
-                Log($"Update NSP: {updateNspPath}");
+                bool hasUpdate = !string.IsNullOrWhiteSpace(updateNspPath);
+                Log(hasUpdate ? $"Update NSP: {updateNspPath}" : "Update NSP: (none, base and DLC only)");
                 Log($"Output: {outputPath}");
 
                 // Create temp directories
                 baseTempDir = Path.Combine(Path.GetTempPath(), $"nsp_merge_base_{Guid.NewGuid():N}");
-                // A fresh GUID in each folder name keeps repeated or concurrent merges from
-                // sharing a temporary folder.
-                updateTempDir = Path.Combine(Path.GetTempPath(), $"nsp_merge_update_{Guid.NewGuid():N}");
-
                 Directory.CreateDirectory(baseTempDir);
-                Directory.CreateDirectory(updateTempDir);
+                // Without an update the update folder is never named, so it stays null and the
+                // cleanup below skips it.
+                if (hasUpdate)
+                {
+                    // A fresh GUID in each folder name keeps repeated or concurrent merges from
+                    // sharing a temporary folder.
+                    updateTempDir = Path.Combine(Path.GetTempPath(), $"nsp_merge_update_{Guid.NewGuid():N}");
+                    Directory.CreateDirectory(updateTempDir);
+                }
 
                 Log($"[STEP 1] Extracting base NSP...");
                 ExtractNspToDirectory(baseNspPath, baseTempDir);
 
-                Log($"[STEP 2] Extracting update NSP...");
-                ExtractNspToDirectory(updateNspPath, updateTempDir);
+                if (hasUpdate)
+                {
+                    Log($"[STEP 2] Extracting update NSP...");
+                    ExtractNspToDirectory(updateNspPath!, updateTempDir!);
+                }
+                else
+                {
+                    Log($"[STEP 2] No update NSP given, skipping");
+                }
 
                 // DLCs are extracted in list order, and that order also decides which DLC wins
                 // when two contain the same file name. An empty list merges only base and update.
@@ -115,8 +129,10 @@
                 // Update files are added first, then each DLC's files in list order, each
                 // replacing any earlier path under the same name. For example, if base and update
                 // both hold "x.nca", the update's copy is kept and overwrittenCount becomes 1; a
-                // DLC file also named "x.nca" then replaces it and raises the count to 2.
-                foreach (var file in Directory.GetFiles(updateTempDir).Concat(dlcTempDirs.SelectMany(Directory.GetFiles)))
+                // DLC file also named "x.nca" then replaces it and raises the count to 2. With no
+                // update, only the DLC files are layered over the base.
+                var updateFiles = updateTempDir != null ? Directory.GetFiles(updateTempDir) : Array.Empty<string>();
+                foreach (var file in updateFiles.Concat(dlcTempDirs.SelectMany(Directory.GetFiles)))
                 {
                     var filename = Path.GetFileName(file);
                     bool wasOverwritten = allFiles.ContainsKey(filename);
